The four operations that open their own transaction on an index history record do not finish it the same way. If saving throws inside AddIndexHistory or UpdateIndex, the transaction is neither committed nor rolled back. Update and Delete do roll back, but they discard the outcomes of earlier steps, so a warning from the save is lost once the commit succeeds.

An exception should always roll the transaction back. AddIndexHistory and UpdateIndex should still let that exception reach the caller, and Update and Delete should keep errors 2032 and 2033. All four should return the combined outcome of every step. Transaction names stay the same.

The same sequence is written out four times here: begin a named transaction, run one internal operation, then commit or roll back. The copies have drifted into two variants. AddIndexHistory and UpdateIndex add every step onto resultStatus but have no exception handling. Update and Delete have a try and catch but mostly assign where the other pair adds. Each variant is missing what the other gets right.

The more serious gap is in the first pair. In AddIndexHistory, once BeginTransaction("AddIndexHistory") succeeds, the only routes to CommitTransaction or RollBackTransaction go through a normal return from AddInternal. If AddInternal throws, control leaves the method with the transaction begun and nothing ending it. UpdateIndex has the same hole around UpdateInternal with the name "UpdateNDXHistory". What an abandoned transaction does afterwards depends on the base class and the connection beneath it, but held locks, or later work landing in the wrong transaction, are probable consequences.

The second gap is quieter. In Update, resultStatus is assigned from BeginTransaction, then from UpdateInternal, then from CommitTransaction. Each assignment throws away what the variable held. The header says Update may first recompute IndexValue through the event handler, so anything non-fatal gathered during that stage also disappears as soon as the transaction begins. Delete overwrites its Result in the same way.

Take an AddInternal that throws an InvalidOperationException. Under the present lines the calls made are BeginTransaction("AddIndexHistory") and AddInternal, and then the exception leaves the method. Under the new lines RollBackTransaction("AddIndexHistory") runs before that same InvalidOperationException carries on to the caller. The caller sees the same exception type as before, but the transaction has been closed.

Now take an UpdateInternal that returns a successful Result carrying a warning, followed by a clean commit of "U_1041_5207". Today the commit's Result replaces the earlier one, so Update returns success with no warning. With accumulation, the returned Result is still successful and also holds the warning. AddIndexHistory and UpdateIndex already combine and test results like this, so I am relying on behaviour of Result that the class already uses.

I could patch each method where it stands: a catch in two of them, and a handful of operators changed in the other two. That would be smaller, but it would leave four copies of a sequence whose problem is precisely that the copies diverged. I prefer one private method, RunInTransaction, that owns the whole sequence, with each public method supplying its transaction name and its operation. The rules for ending a transaction then live in one place.

The real difference between the pairs is what happens after an exception. Update and Delete report it as error 2032 or 2033, while AddIndexHistory and UpdateIndex let it escape. I considered having the latter two return an error Result as well. UpdateIndex could borrow 2032, but adding has no number in these methods, and inventing one might clash with a number used elsewhere. It would also alter what callers get. So those two keep throwing, and only the missing rollback is supplied.

To express that difference, the third parameter is a function that turns an exception into a Result. Update and Delete pass one that builds the same Result they build now. The other two pass null, which means roll back and rethrow with a bare throw, so the stack trace is kept. Passing a function rather than a bare number also leaves the Result constructor calls in the same form as today, with their literal arguments, so nothing hangs on the exact type of the number parameter.

The operations are passed as lambdas such as () => AddInternal() rather than as method groups. The lambda keeps the call identical to the present one even if the base method has optional parameters or overloads. Func comes from System, which the file already needs for Exception and the Obsolete attribute, so no new import is required.

The order inside the shared method matters. BeginTransaction stays outside the try, so a begin that fails or throws does not trigger a rollback of something that never started. Both the operation and the commit sit inside the try, as they do in Update and Delete today, so a commit that throws is also rolled back. For AddIndexHistory and UpdateIndex that is new as well, because at present a throwing commit escapes from them without any rollback attempt.

If the operation throws, the addition onto resultStatus never completes, so the variable still holds the outcome of the begin. The catch then adds the rollback outcome and, for Update and Delete, the 2032 or 2033 error. For example, if DeleteInternal succeeds and the commit of "D_1041_5207" then throws, the returned Result contains the begin, the delete, the rollback and error 2033. Today it lacks only the begin in that case, so the failure path barely moves. The visible difference is mainly on successful calls.

Two cases I deliberately leave as they are. A commit that returns a failed Result without throwing is not followed by a rollback in any of the four methods, and I keep that because nothing in these lines says whether a rollback is valid at that point. And if RollBackTransaction itself throws from within the catch, its exception replaces the first one; Update and Delete already behave that way, and now the other two share it.

Update needs one more detail. It must add the outcome of the shared method onto its own resultStatus rather than assign it, otherwise messages from the recalculation would still be lost. It only reaches that point when resultStatus.IsSuccess holds, so adding cannot turn a successful save into a failure because of an earlier error. The comments have to follow too: the header attributes exception handling only to Update and Delete, and the summary on AddIndexHistory talks about a resultStatus variable that the method will no longer have. Existing tests call Add and check its Result; the signature of Add and the body below it are not affected.

Tests should pin down the sequence of transaction calls as well as the final Result. With an internal operation that throws, each of the four should make exactly one rollback call under its own name and no commit; AddIndexHistory and UpdateIndex should then surface the original exception, while Update and Delete should return 2032 and 2033. With an operation that succeeds with a warning, Update and Delete should return success and still carry the warning. A failed begin should lead to neither the operation nor a rollback. It is also worth checking whether any caller treats a non-empty message list from Update or Delete as a failure instead of reading IsSuccess, since such a caller would notice the extra messages.

@@ -4,8 +4,9 @@
  * Update and Delete. AddIndexHistory and UpdateIndex wrap AddInternal and UpdateInternal in a
  * named transaction that commits on success and rolls back otherwise. Add hands the record to
  * AssetIndex.Add. Update may first recompute IndexValue through the index's event handler and then
- * saves inside a transaction. Delete uses the same transaction pattern as Update, and both turn a
- * thrown exception into a rollback plus an error Result.
+ * saves inside a transaction, as Delete does. All four share RunInTransaction, which also rolls
+ * back when a step throws. Update and Delete then return an error Result, while AddIndexHistory
+ * and UpdateIndex let the exception reach the caller.
  */
 using Welririx.Core;
 using System;
@@ -42,29 +43,13 @@
         }
 
         /// <summary>
-        /// Each step's Result is added onto resultStatus, so the commit or rollback outcome is
-        /// combined with the earlier ones. The transaction is ended only when BeginTransaction
-        /// succeeded.
+        /// Runs AddInternal in its own transaction and returns the combined Result of every step.
+        /// An exception is passed on to the caller once the transaction has been rolled back.
         /// </summary>
         [Welririx.Core.Attributes.ClientVisibility(Welririx.Core.Attributes.ClientVisibility.VisibilityLevel.Client)]
         public Result AddIndexHistory()
         {
-            var resultStatus = Result.Success;
-            resultStatus += BeginTransaction("AddIndexHistory");
-            if (resultStatus.IsSuccess)
-            {
-                resultStatus += AddInternal();
-                if (resultStatus.IsSuccess)
-                {
-                    resultStatus += CommitTransaction("AddIndexHistory");
-                }
-                else
-                {
-                    resultStatus += RollBackTransaction("AddIndexHistory");
-                }
-            }
-
-            return resultStatus;
+            return RunInTransaction("AddIndexHistory", () => AddInternal(), null);
         }
 
         /// <summary>
@@ -75,18 +60,42 @@
         [Welririx.Core.Attributes.ClientVisibility(Welririx.Core.Attributes.ClientVisibility.VisibilityLevel.Client)]
         public Result UpdateIndex()
         {
+            return RunInTransaction("UpdateNDXHistory", () => UpdateInternal(), null);
+        }
+
+        /// <summary>
+        /// Runs the operation between BeginTransaction and a commit or rollback, adding up the
+        /// Result of every step. Nothing is run or ended when BeginTransaction fails. After an
+        /// exception the transaction is rolled back; describeFailure then supplies the error
+        /// Result to add, or, when it is null, the exception is rethrown.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, Func<Exception, Result> describeFailure)
+        {
             var resultStatus = Result.Success;
-            resultStatus += BeginTransaction("UpdateNDXHistory");
+            resultStatus += BeginTransaction(transactionName);
             if (resultStatus.IsSuccess)
             {
-                resultStatus += UpdateInternal();
-                if (resultStatus.IsSuccess)
+                try
                 {
-                    resultStatus += CommitTransaction("UpdateNDXHistory");
+                    resultStatus += operation();
+                    if (resultStatus.IsSuccess)
+                    {
+                        resultStatus += CommitTransaction(transactionName);
+                    }
+                    else
+                    {
+                        resultStatus += RollBackTransaction(transactionName);
+                    }
                 }
-                else
+                catch (Exception e)
                 {
-                    resultStatus += RollBackTransaction("UpdateNDXHistory");
+                    // Reached for an exception from the operation or from ending the transaction.
+                    resultStatus += RollBackTransaction(transactionName);
+                    if (describeFailure == null)
+                    {
+                        throw;
+                    }
+                    resultStatus += describeFailure(e);
                 }
             }
 
@@ -130,29 +139,10 @@
             // could not be created, resultStatus is still Success and the save goes ahead.
             if (resultStatus.IsSuccess)
             {
-                resultStatus = BeginTransaction("U_1041_5207");
-                if (resultStatus.IsSuccess)
-                {
-                    try
-                    {
-                        resultStatus = UpdateInternal();
-                        if (resultStatus.IsSuccess)
-                        {
-                            resultStatus = CommitTransaction("U_1041_5207");
-                        }
-                        else
-                        {
-                            resultStatus += RollBackTransaction("U_1041_5207");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // An exception from UpdateInternal or the commit rolls the transaction
-                        // back and adds error 2032 carrying the exception.
-                        resultStatus += RollBackTransaction("U_1041_5207");
-                        resultStatus += new Result(2032, ResultSeverity.Error, e);
-                    }
-                }
+                // Added, not assigned, so that messages from the recalculation are kept. An
+                // exception while saving is reported as error 2032.
+                resultStatus += RunInTransaction("U_1041_5207", () => UpdateInternal(),
+                    e => new Result(2032, ResultSeverity.Error, e));
             }
 
             return resultStatus;
@@ -160,32 +150,9 @@
 
         public override Result Delete()
         {
-            var resultStatus = Result.Success;
-
-            resultStatus = BeginTransaction("D_1041_5207");
-            if (resultStatus.IsSuccess)
-            {
-                try
-                {
-                    resultStatus = DeleteInternal();
-                    if (resultStatus.IsSuccess)
-                    {
-                        resultStatus = CommitTransaction("D_1041_5207");
-                    }
-                    else
-                    {
-                        resultStatus += RollBackTransaction("D_1041_5207");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // As in Update, an exception from DeleteInternal or the commit rolls back and
-                    // adds error 2033 with the exception.
-                    resultStatus += RollBackTransaction("D_1041_5207");
-                    resultStatus += new Result(2033, ResultSeverity.Error, e);
-                }
-            }
-            return resultStatus;
+            // As in Update, an exception is reported in the Result, here as error 2033.
+            return RunInTransaction("D_1041_5207", () => DeleteInternal(),
+                e => new Result(2033, ResultSeverity.Error, e));
         }
     }
 }
